When the project settings do not define one of the layer names that `Layers` looks up, nothing tells the caller. The layer's mask is then the bit of layer 31, so a raycast meant for the missing layer tests an unrelated one, and `AllCollisionMask` picks up the same stray bit. We want a missing layer to have an empty mask, callers to be able to ask whether a single layer exists and which names are missing, and startup code to be able to demand that all exist and get an error naming those that do not. Defined layers must behave as they do now.

`Start` builds one `LayerHelper` for each of eleven hard-coded names and never looks at the outcome. The names live here and the definitions live in the Unity project settings, so the two can drift apart: a layer gets renamed in the editor, or the script is carried into a project that has only some of the layers. Unity's name lookup does not throw in that case, it answers -1, and `Start` carries on as if all were well.

The harm shows up in `Mask`. It returns `1 << Index` with no condition, and its own comment records that an index of -1 gives `1 << 31`, because C# keeps only the low five bits of the shift count. That value is a perfectly valid mask, but it belongs to layer 31. A missing layer therefore does not behave like an absent one, it impersonates another.

A concrete case: suppose "Enemy" is not defined. `Layers.Enemy.Mask` is -2147483648 today, the int with only bit 31 set. A raycast using it ignores every object the author had in mind and hits whatever sits on layer 31. With the new guard the mask is 0, which matches nothing. If "Enemy" is at index 8, the mask is 256 before and after.

`AllCollisionMask` inherits the trouble, since it ors the masks of `physicCollision` and `armBlocker`. With Collision undefined and ArmBlocker at 10, it gives -2147483648 | 1024, which is -2147482624, so layer 31 counts as solid. Once a missing layer contributes 0, the result is 1024. The expression itself needs no change, only a comment saying what a missing layer contributes. The example already written there, 9 and 10 giving 1536, still holds.

An empty mask alone would swap one silent failure for a quieter one, because a raycast that never hits is also hard to trace. So the condition has to be something callers can ask about. I want three levels: a question about one layer, a list of everything missing, and a check that fails loudly for code that cannot run without the full set.

For the single layer, `IsDefined` on `LayerHelper` is simply `Index >= 0`. It derives from the index, so there is no second piece of state to keep in step, and `Mask` can use the same test. I leave `Index` at -1 for a missing layer. Code that compares an object's layer with `Index` probably relies on -1 matching nothing, and any replacement number would be a real layer or a new convention.

For the full list, `MissingNames` reports the names as Unity is asked for them, not the property names. That matters because the two differ: `Sticker` looks up "Stickable" and `Swing` looks up "SwingAction". Whoever repairs the project settings has to type the layer name, so "Stickable" is the useful thing to show. The order follows the lookups in `Start`, which makes the list predictable.

The natural place to collect those names is where the helpers are built. A small private `Find` creates the helper, records its name when it is not defined, and returns it. The alternative is to record inside the `LayerHelper` constructor, but that class and its constructor are public, so any code making its own helper for some optional layer would leak into the list. With `Find`, the list covers exactly the eleven names this class owns, while `IsDefined` and the empty mask still work for helpers made elsewhere.

I also consider throwing directly from `Start` when a name is absent. That is too strong. A project that uses only some of these layers works today, and the first read of any property would begin to fail because of an unrelated name. It would be worse on the second read: `started` is set to true before the lookups, so a throw halfway through would leave the remaining fields null for good. The strict behaviour therefore has to be something the caller chooses.

That choice is `RequireAll`. It returns quietly when nothing is missing and otherwise throws an `InvalidOperationException` whose message lists the names. With "Brain" and "SwingAction" undefined, the message reads "Layers not defined in the project settings: Brain, SwingAction". Nothing here calls it, so a project that ignores it sees no new exception. It reads `MissingNames` first, which triggers the lookup if no other property has done so yet, so it is safe as the very first use of the class.

`MissingNames` follows the same pattern as the other properties and calls `Start` when `started` is false. It hands out a `ReadOnlyCollection<string>` instead of the list itself, since a caller clearing the list would make `RequireAll` pass wrongly. The wrapper comes from `AsReadOnly`, which does not copy the names. The backing list is created with its field, so it exists before `Start` can run, and it is filled only once because `Start` returns early on later calls.

The visible change for existing callers is confined to missing layers. A positive mask goes from the layer 31 bit to 0. An inverted one shifts as well: `~Mask` for a missing layer is 2147483647 today, which leaves out layer 31, and becomes -1, which includes every layer. That is the right reading of "everything except a layer that does not exist". A layer genuinely placed at index 31 passes the `IsDefined` test and keeps the mask -2147483648.

The comments need care too. The one in `Mask` describes the wraparound as the result a caller gets, which stops being true, so it has to explain why the guard is there instead. The class summary should say what a missing name produces, because a reader who finds an empty mask will look there first. Both collection types need their namespaces imported at the top.

A test can pin most of this without touching the project settings, since `LayerHelper` can be built directly. A helper for a made-up name should have `Index` -1, `IsDefined` false and `Mask` 0, and one for "Default" should have `Index` 0, `IsDefined` true and `Mask` 1. For the static side, a test should check that `MissingNames` contains a name exactly when the matching helper is not defined, and that `RequireAll` throws exactly when that list is not empty. It should also check that `AllCollisionMask` equals the or of its two masks.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Looks up named Unity layers once, on first use, and hands out their indices and bit masks
 /// through static properties. Every property calls Start when nothing has been looked up yet. Start
 /// sets its flag first and then builds one LayerHelper per layer name, so later calls do no work.
 /// AllCollisionMask combines the Collision and ArmBlocker layers into one mask.
+/// A name that the project settings do not define still gets a LayerHelper, with an Index of -1,
+/// IsDefined false and an empty Mask. MissingNames lists those names, and RequireAll throws when
+/// there are any.
 /// </summary>
 public static class Layers
 {
@@ -20,10 +26,21 @@
 	
     static bool started = false;
 
+    // Names that Start looked up but the project settings do not define, in lookup order.
+    static readonly List<string> missingNames = new List<string>();
+
     public class LayerHelper
     {
         public string Name { get; private set; }
         public int Index { get; private set; }
+
+        // False when the project settings have no layer with this name. Index is -1 then.
+        public bool IsDefined
+        {
+            get {
+                return Index >= 0;
+            }
+        }
 
         public LayerHelper(string name)
         {
@@ -35,8 +52,13 @@
         public int Mask
         {
             get {
-				// A layer index of 8 gives 256. C# uses only the low five bits of the shift count,
-				// so an index of -1 gives 1 << 31.
+				// A missing layer has no bit of its own, so its mask is empty. C# uses only the low
+				// five bits of the shift count, so shifting by an index of -1 would give 1 << 31,
+				// which is the mask of layer 31.
+				if (!IsDefined)
+					return 0;
+
+				// A layer index of 8 gives 256.
 				return 1 << Index;
             }
         }
@@ -115,7 +137,8 @@
             if (!started)
                 Start();
 			// For example, Collision at 9 and ArmBlocker at 10 give 512 | 1024 = 1536, which can
-			// be passed to raycasts as a layer mask.
+			// be passed to raycasts as a layer mask. A layer that is not defined adds no bits, so
+			// with Collision missing the same example gives 1024.
 			return physicCollision.Mask | armBlocker.Mask;
         }
     }
@@ -134,6 +157,33 @@
                 Start();
             return player;
         }
+    }
+
+    /// <summary>
+    /// The layer names used by this class that the project settings do not define, in the order in
+    /// which Start looks them up. These are the names as Unity knows them, for example "Stickable"
+    /// for the Sticker property. Empty when every layer exists.
+    /// </summary>
+    public static ReadOnlyCollection<string> MissingNames {
+        get {
+            if (!started)
+                Start();
+            return missingNames.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the missing layers, if there are any. Meant
+    /// for startup code that needs the full set of layers; nothing in this class calls it.
+    /// </summary>
+    public static void RequireAll()
+    {
+        if (MissingNames.Count == 0)
+            return;
+
+        throw new System.InvalidOperationException(
+            "Layers not defined in the project settings: "
+            + string.Join(", ", missingNames.ToArray()));
     }
 
     public static void Start()
@@ -142,18 +192,28 @@
             return;
         started = true;
 
-        _default = new LayerHelper("Default");
-        brain = new LayerHelper("Brain");
+        _default = Find("Default");
+        brain = Find("Brain");
         // Property names and layer names differ here: Sticker maps to "Stickable", Slot to
         // "StickableSlot", Swing to "SwingAction" and PhysicCollision to "Collision".
-        sticker = new LayerHelper("Stickable");
-        slot = new LayerHelper("StickableSlot");
-		grabAction = new LayerHelper("GrabAction");
-        swing = new LayerHelper("SwingAction");
-        enemy = new LayerHelper("Enemy");
-        player = new LayerHelper("Player");
-        armBlocker = new LayerHelper("ArmBlocker");
-        noCollision = new LayerHelper("NoCollision");
-        physicCollision = new LayerHelper("Collision");
+        sticker = Find("Stickable");
+        slot = Find("StickableSlot");
+		grabAction = Find("GrabAction");
+        swing = Find("SwingAction");
+        enemy = Find("Enemy");
+        player = Find("Player");
+        armBlocker = Find("ArmBlocker");
+        noCollision = Find("NoCollision");
+        physicCollision = Find("Collision");
+    }
+
+    // Builds the helper for one of the layers above and records its name if it is not defined.
+    // Helpers that other code creates directly are not recorded.
+    static LayerHelper Find(string name)
+    {
+        LayerHelper layer = new LayerHelper(name);
+        if (!layer.IsDefined)
+            missingNames.Add(layer.Name);
+        return layer;
     }
 }
